The contest hall can only cope with exactly three entries. If the contest manager's list holds a fourth, refreshing the hall fails with an index error and the extra contest can never be reached. If the list holds fewer than three, the leftover tiles keep whatever they showed before, so a contest that is gone can still look open. Players should be able to reach every entry, three at a time, by dragging sideways on the tiles. Tiles without an entry should be hidden, and the title should show the page position when there is more than one page.

The refresh in SetContestEnterData takes ContestEnityDataList from the contest manager and loops up to dataList.Count, but inside the loop it uses the same index on EnityItemList, which holds one script per tile, Item0 to Item2. The length of the data therefore decides how far into the tiles the loop goes. The comment beside it admits this: the list must not exceed three entries. Nothing in these lines enforces that, and nothing handles a shorter list either.

With five entries, indexes 0, 1 and 2 fill the three tiles, and then EnityItemList[3] throws ArgumentOutOfRangeException in the middle of the message callback. Entries four and five never appear. With two entries the loop stops after index 1 and the third tile is not touched at all. If the previous reply held three entries, that tile goes on presenting the third one although the manager no longer has it.

Capping the loop at the smaller of the two counts would stop the exception, but it would hide the fourth contest silently, which is hardly better for the player. Creating extra tiles at run time would need a layout or scroll container that the window may not have. Since the three tiles already exist and are wrapped as scripts, I prefer to treat them as a page over the entry list: the tile count drives the loop, and a page offset decides which entry each tile receives.

Turning the page needs some input. Dedicated arrow buttons would mean new nodes in the window's layout, which this class cannot supply alone, and looking up names that do not exist yet is fragile. A sideways drag on the tiles needs no new art. NGUI's UIEventListener, which the panel already uses for clicks, also offers onDrag and onPress. I sum the horizontal delta while the finger moves and decide on release, so one gesture turns at most one page. A drag of at least 80 units to the left goes forward, the same distance to the right goes back, and anything shorter does nothing.

NGUI delivers those events to the object that carries the collider, and I can't assume that this is the tile root rather than a button inside it. So the listeners go on every Collider found under each tile, inactive ones included. They are attached after item.Initialize() and combined with += so that handlers the tile script may already have set stay in place. If ContestEnityItem later assigns onPress or onDrag outright on the same object, it would replace mine; it probably only uses clicks, but that has to be checked, as does whether the colliders are 3D ones.

The panel should keep a reference to the list from the last accepted reply, because a page turn happens without a new message. It starts as an empty list, and a drag is ignored while it has no entries. Without that guard, a drag before the first reply would run a refresh over nothing and hide all three tiles too early. When a reply does arrive and is empty, all three tiles are hidden, which is the honest picture.

The chosen page can become invalid when a later reply is shorter. Rather than validate it in the drag handler and again in the message handler, I clamp it once at the start of every refresh. The last page is the entry count minus one, floored at zero, divided by the tile count: three entries give page 0, four give page 1, and an empty list gives 0. The same clamp makes a drag beyond either end harmless, since it just redraws the page already on display. A refresh also leaves the player on the current page whenever that page still exists, instead of jumping back to the start.

Running the five entries through the new lines, the last page is 4 / 3, which is 1. Page 0 fills the tiles from entries 0 to 2, and the title gets the suffix (1/2). A drag of -100 moves to page 1, where the offset is 3: the first two tiles take entries 3 and 4, the third is hidden, and the suffix reads (2/2). With two entries there is a single page, the title is the plain localized text as today, and the third tile is hidden. With exactly three entries each tile gets the same entry it gets now.

Each tile is activated before SetEnityData is called, so the script fills a live object and can still make its own choice about visibility afterwards. The public surface of the panel does not move: ContestEnityItem holds the panel in its contestHallPanel field, and that assignment stays as it is. The header comment says the tiles are refreshed index for index, which stops being true, so it has to describe paging instead.

Tests should pin down lists of zero, two, three, four and five entries, checking both the entry each tile receives and which tiles are active. Dragging past both ends, a drag just under the threshold, and a list that shrinks from five to two while the second page is open are the cases most likely to break. I would also check by hand that a page drag does not open a contest on release; NGUI normally drops the click once the pointer has travelled far enough, but its thresholds are configurable.

@@ -1,8 +1,8 @@
 /*
  * Hall window listing three contest entry tiles. Initialize wraps Item0 to Item2 as
  * ContestEnityItem scripts and subscribes to ChangeContestEnter. Each Show requests the entry
- * data, and the reply event refreshes the tiles, index for index, from the contest manager's entry
- * list.
+ * data, and the reply event refreshes the tiles from the contest manager's entry list. The tiles
+ * show one page of that list at a time, and a sideways drag on a tile turns the page.
  */
 using Civil.Data.Scene;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
     private UIButton btnExplain;
     private GameObject[] texGameobj;
     private List<ContestEnityItem> EnityItemList;
+    // Horizontal drag, as summed from the NGUI drag deltas, that is needed to turn a page.
+    private const float PageDragDistance = 80f;
+    private UILabel lblTitle;
+    private List<ContestEnityData> entryList = new List<ContestEnityData>();
+    private int currentPage;
+    private float dragDistance;
 
     public ContestHallPanel()
     {
@@ -35,6 +41,22 @@
         WindowStack.Instance.OpenWindow(WindowResId.ContestTipsPanel, this, false);
     }
 
+    private void OnTileDrag(GameObject go, Vector2 delta)
+    {
+        this.dragDistance += delta.x;
+    }
+
+    private void OnTilePress(GameObject go, bool isPressed)
+    {
+        // The page turns on release, so one drag moves by one page at most.
+        if (!isPressed && this.entryList.Count > 0 && Mathf.Abs(this.dragDistance) >= PageDragDistance)
+        {
+            this.currentPage += (this.dragDistance < 0f) ? 1 : -1;
+            this.RefreshPage();
+        }
+        this.dragDistance = 0f;
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -54,11 +76,19 @@
             // Gives each tile the parent it passes when opening a contest window.
             item.contestHallPanel = this;
             this.EnityItemList.Add(item);
+            // NGUI sends drags to the object with the collider, which may be a child of the tile.
+            foreach (Collider part in this.texGameobj[index].GetComponentsInChildren<Collider>(true))
+            {
+                UIEventListener listener = UIEventListener.Get(part.gameObject);
+                listener.onDrag += new UIEventListener.VectorDelegate(this.OnTileDrag);
+                listener.onPress += new UIEventListener.BoolDelegate(this.OnTilePress);
+            }
             index++;
         }
         (base.Find("LabelTips") as UILabel).text = LS.Str("biwu_shuoming_06");
         (base.Find("lblexplain") as UILabel).text = LS.Str("ex_sc_strategos_star_info_0");
-        (base.Find("lbl_Title") as UILabel).text = LS.Str("biwu_dating_04");
+        this.lblTitle = base.Find("lbl_Title") as UILabel;
+        this.lblTitle.text = LS.Str("biwu_dating_04");
         UIEventListener.Get(this.btnExplain.gameObject).onClick = new UIEventListener.VoidDelegate(this.OpenContestTipsPanel);
         UIEventListener.Get(this.btnClose.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClosePanel);
         Messenger.AddListener(ContestEvent.ChangeContestEnter.ToString(), new Callback(this.SetContestEnterData));
@@ -81,15 +111,30 @@
         {
             return;
         }
-        List<ContestEnityData> dataList = GlobalData.ContestManager.ContestEnityDataList;
+        this.entryList = GlobalData.ContestManager.ContestEnityDataList;
+        this.RefreshPage();
+    }
+
+    private void RefreshPage()
+    {
         int index = 0;
-        // The list length drives the loop but indexes the three tiles, so the list must not exceed
-        // three entries.
-        int length = dataList.Count;
+        int length = this.EnityItemList.Count;
+        // A drag may go past either end and a reply may shorten the list, so the page is clamped
+        // on every refresh.
+        int lastPage = Mathf.Max(0, this.entryList.Count - 1) / length;
+        this.currentPage = Mathf.Clamp(this.currentPage, 0, lastPage);
+        int first = this.currentPage * length;
+        string title = LS.Str("biwu_dating_04");
+        this.lblTitle.text = (lastPage > 0) ? string.Format("{0} ({1}/{2})", title, this.currentPage + 1, lastPage + 1) : title;
         while (index < length)
         {
             ContestEnityItem listItem = this.EnityItemList[index];
-            listItem.SetEnityData(dataList[index]);
+            bool hasEntry = first + index < this.entryList.Count;
+            this.texGameobj[index].SetActive(hasEntry);
+            if (hasEntry)
+            {
+                listItem.SetEnityData(this.entryList[first + index]);
+            }
             index++;
         }
     }
